The trade editor places OK and Cancel at fixed coordinates, although the trade view above them sizes itself to its content. Even at the initial size, the buttons cover the bottom of the view and each other by a few pixels. When the view grows, they sit on top of its fields and the control cuts the rest off.

The buttons should always stand below the view, side by side without touching, near its right edge. The control's minimum size should follow the content, so that it grows whenever the view needs more room.

The present layout consists of three hard-coded rectangles, and they do not fit together. The view has a size of 0x28A by 0xC1, which is 650 by 193. OK sits at x 0x138 and y 190, Cancel at x 0x1B9 and the same y, and both are 0x87 by 0x18, or 135 by 24. The control itself is 0x28C by 0xF0, 652 by 240.

With the view in the top left corner, its bottom edge is at 193 while the buttons start at 190, so they cover its last three pixels. OK spans 312 to 447 and Cancel starts at 441, so the two buttons share six pixels as well. Cancel is added to Controls before OK, which puts it in front, so it is the right edge of OK that disappears.

Those few pixels are a blemish, but the cause behind them is more serious. The view has AutoSize set to true, so its size is a starting value and not a promise. Nothing ties the buttons or the size of the control to what the view becomes. Suppose the view needs 700 by 260: the buttons stay at y 190, in the middle of the fields, and a control of 652 by 240 cuts off 48 pixels on the right and 20 at the bottom.

I could simply choose better constants. Moving the row down a little and shifting Cancel to the right would cure the overlaps at the initial size, but the row would collide again as soon as the view grows. The position has to be derived from the view's actual bounds.

A TableLayoutPanel would be the declarative way to do that. I decide against it because it puts a new parent between this control and the three children. The base class may well look at its direct children, and I would have to check that first. Two buttons and one view need only a little arithmetic, and the control hierarchy stays as it is.

The next question is when to compute the positions. Subscribing to the view's SizeChanged looks obvious, but it fires in the middle of a larger operation. During automatic scaling the view can be resized first and a button scaled afterwards, which would move that button away from the place it has just been given. OnLayout runs when a layout pass is carried out, and after base.OnLayout the auto-sized view should have its final bounds. So I arrange the row there, after the base call.

OnLayout is virtual, so it can be reached before the controls exist, for instance if a base constructor touches a property that triggers a layout. I return early while btnCancel is null. It is the last of the three to be created in InitializeComponent, so once it is set the others are set too.

The computation itself is small. The row is as wide as both buttons plus a spacing of 6, and as tall as the taller button. It starts 8 pixels below the view and ends 8 pixels before the view's right edge. At the initial size the row is 276 wide, so it starts at x 366 and y 201. OK covers 366 to 501 and Cancel covers 507 to 642, which removes both overlaps. The buttons do move visibly to the right, and that is intended, since they now line up with the view and not with an arbitrary coordinate.

For the view of 700 by 260 the row starts at x 416 and y 268, and Cancel lands at 557. The row ends at y 292, so with the padding the content needs 700 by 300. A very narrow view needs a safeguard: at a width of 200 the left edge would come out as minus 84. I clamp it to the padding of 8, and the required width is then taken from the row, 292, and not from the view.

The control also has to make room. Assigning Size inside OnLayout is dangerous: if the host docks the control or stretches it in a cell, the parent sets the size back, which triggers another layout, and the two can go on correcting each other. MinimumSize avoids that. It enlarges a control that is too small, the parent's own layout respects it, and assigning the same value a second time has no effect. The pass that follows my own changes therefore settles immediately.

This has consequences a host can notice. The control now manages its own MinimumSize, so a value set from outside is replaced at the next layout. The control also grows without shrinking again: if the view gets smaller, the buttons move up and the minimum drops, but the current size remains. I accept that, because a window that shrinks while someone is editing is more irritating than some empty space. At the initial size the content needs 650 by 233, so the 652 by 240 stays in force. A host form of fixed size may still clip a grown control, and that remains to be checked where the control is placed. I convert the needed area with SizeFromClientSize, so that a border does not eat into it.

Two moments need an explicit layout. InitializeComponent ends with ResumeLayout(false), which leaves the pending layout unperformed, and since the buttons no longer get a location there they would both remain at the origin until something else triggers one. I call PerformLayout directly afterwards. The Mode setter hands the new value to the view through SetMode, which probably changes what the view displays, so I request a layout there as well. If the view has already triggered one, the second changes nothing.

The rest of the button setup stays untouched: the binding of OK's Enabled to the view's validity, the dialog results, names, sizes, texts and tab order. I set the view's Location explicitly to the origin. It is the default anyway, but the whole row is now measured from that rectangle, so it should be stated. In place of the old coordinates I leave a short comment, because a missing Location otherwise looks like an oversight in this kind of code. The paddings are plain pixels and do not scale with the display resolution, which only makes the gaps look slightly tighter on dense screens.

A test should construct the control and check relations instead of absolute coordinates: both buttons start below the view's Bottom, OK's Right is less than Cancel's Left, and the control's client area contains all three. It should then give the view a larger minimum size, run a layout and check the same relations, together with the grown size of the control. A narrow view deserves its own case, where OK must not start left of the padding. Finally, a docked control in a parent that is too small should complete its layout, which pins down the choice of MinimumSize.

@@ -3,6 +3,9 @@
  * embedded CtlTradeView, and Mode keeps its own copy while pushing each new value to the view
  * through SetMode. The OK button's Enabled is data-bound to a validity property of the view, so
  * the user can confirm only while the view reports valid data.
+ *
+ * The view sizes itself to its content. OnLayout places the buttons below it and raises the
+ * minimum size of this control, so that the view and the buttons always fit.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +22,21 @@
 namespace ValbeZa.Controls.TradeViews
 {
     /// <summary>
-    ///  class TradeViewUserControl
+    /// Trade editor with an OK and a Cancel button. The buttons follow the size of the trade view,
+    /// and the control manages its own <see cref="Control.MinimumSize"/> to make room for both.
     /// </summary>
     class TradeViewUserControl : AlroniaBaseUserControl
     {
+        /// <summary>
+        /// Space in pixels around the button row: to the view above and to the edges.
+        /// </summary>
+        private const int ButtonRowPadding = 8;
+
+        /// <summary>
+        /// Space in pixels between the OK and the Cancel button.
+        /// </summary>
+        private const int ButtonSpacing = 6;
+
         readonly Trade originalTrade;
         Trade trade;
         private System.ComponentModel.IContainer components;
@@ -55,6 +69,9 @@
                 // returns the last value assigned, whatever the view does with it in SetMode.
                 mode = value;
                 ctlTradeView.SetMode(value);
+
+                // Another mode may need another amount of space, so the buttons are placed anew.
+                PerformLayout();
             }
         }
         private EditTradingDataMode mode;
@@ -79,6 +96,58 @@
             ctlTradeView.Enabled = true;
         }
 
+        /// <inheritdoc />
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base call resizes the auto-sized view, so the buttons are placed after it.
+            base.OnLayout(e);
+
+            // A layout can be requested before InitializeComponent has created the controls.
+            // btnCancel is the last one created.
+            if (btnCancel == null)
+            {
+                return;
+            }
+
+            Rectangle row = GetButtonRowBounds();
+            ArrangeButtons(row);
+            ReserveSpace(row);
+        }
+
+        /// <summary>
+        /// Gets the area of both buttons: below the view and aligned to its right edge.
+        /// </summary>
+        private Rectangle GetButtonRowBounds()
+        {
+            int width = btnOk.Width + ButtonSpacing + btnCancel.Width;
+            int height = Math.Max(btnOk.Height, btnCancel.Height);
+
+            // A view narrower than the buttons must not push them out on the left.
+            int left = Math.Max(ButtonRowPadding, ctlTradeView.Right - ButtonRowPadding - width);
+            int top = ctlTradeView.Bottom + ButtonRowPadding;
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        private void ArrangeButtons(Rectangle row)
+        {
+            btnOk.Location = row.Location;
+            btnCancel.Location = new Point(row.Right - btnCancel.Width, row.Top);
+        }
+
+        /// <summary>
+        /// Makes sure that the control is large enough for the view and the button row.
+        /// </summary>
+        private void ReserveSpace(Rectangle row)
+        {
+            int width = Math.Max(ctlTradeView.Right, row.Right + ButtonRowPadding);
+            int height = row.Bottom + ButtonRowPadding;
+
+            // MinimumSize is used instead of Size, because a parent that docks or stretches this
+            // control would reset Size, and both would keep correcting each other.
+            MinimumSize = SizeFromClientSize(new Size(width, height));
+        }
+
         private void BtnOk_Click(object sender, EventArgs e) { }
 
         private void BtnCancel_Click(object sender, EventArgs e) { }
@@ -105,6 +174,7 @@
             // 
             ctlTradeView.DataBindings.Add(new Binding(DesignerStrings.BoundProperty(), this, nameof(Trade), true, DataSourceUpdateMode.OnPropertyChanged));
             ctlTradeView.AutoSize = true;
+            ctlTradeView.Location = new Point(0, 0);
             ctlTradeView.ShowUpDown = GlobalUtilities.WindowsUpDownButtons.None;
             ctlTradeView.Size = new Size(0x28A, 0xC1);
             ctlTradeView.TabIndex = 0;
@@ -113,7 +183,7 @@
             // 
             btnOk.DataBindings.Add(new Binding(nameof(btnOk.Enabled), ctlTradeView, DesignerStrings.ValidityProperty(), true, DataSourceUpdateMode.OnPropertyChanged));
             btnOk.DialogResult = DialogResult.OK;
-            btnOk.Location = new Point(0x138, 190);
+            // Location is set by ArrangeButtons.
             btnOk.Name = DesignerStrings.OkButtonName();
             btnOk.Size = new Size(0x87, 0x18);
             btnOk.TabIndex = 2;
@@ -122,7 +192,7 @@
             // btn_cancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(0x1B9, 190);
+            // Location is set by ArrangeButtons.
             btnCancel.Name = DesignerStrings.CancelButtonName();
             btnCancel.Size = new Size(0x87, 0x18);
             btnCancel.TabIndex = 3;
@@ -134,8 +204,10 @@
             Controls.Add(btnCancel);
             Controls.Add(btnOk);
             Controls.Add(ctlTradeView);
+            // Initial size only, ReserveSpace enlarges the control when the content needs more.
             Size = new Size(0x28C, 0xF0);
             ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
